The client restore tests exercise only one network folder, where each archive's modified time matches the date in its name, so a restore that picked its backup by the wrong date would still pass. Nothing covers a second restore over an already filled local folder, or a dictionary command that fails. Please cover these: dates that disagree or are absent from the name, a repeat restore after a newer backup arrives, and a dictionary failure after the service has started. A failed restore must never announce completion, and a backup that 7z cannot build should fail during setup.

The restore tests get their network folder from Client, which takes only a name and always builds the same four files. Three are archives dated 10, 15 and 20 January 2024 in their names, and the modified time given to each is the same day. The fourth is leia.txt, modified in 2025. Every test that restores something therefore starts from an identical situation, and that is the root of the gap.

Suppose the restore looked only at modified times among archives. The candidates would be 10, 15 and 20 January, and it would take the .7z of the 20th. Suppose it looked only at the bracketed dates: same three days, same .7z. Suppose it took the later of the two for each archive: the .7z again. The present folder cannot tell these three rules apart, so the restore could apply the wrong one and the assertion on base.db would still hold.

The cases I want make the rules disagree. Take a .zip named for 20 January but modified on 1 December 2023, next to a .7z named for 10 January and modified on 15 January. By modified time alone the .7z wins; by the later of the two dates the .zip wins, 20 against 15. The mirror case is a .zip named for 5 January and modified on the 25th, beside a .7z named for the 20th and modified on the 10th. By name alone the .7z wins; by the later date the .zip does, 25 against 20.

The third case is an archive with no date in its name at all, cli.zip modified on 25 January, against the same .7z. Only the modified time can speak for it, and it should win. Together the three pin down that the restore feeds both dates into its choice. I expect the service delegates to the selector for this, but that is still to be confirmed in its own code; the tests hold it to the outcome either way.

To write these I need Client to accept a list of backups. I keep the four files as what it builds when no list is given, so the existing calls with just a name keep the folder they have today. A params array of name and date pairs keeps a call to one readable line. Copying the archive-building loop into each new test would be the alternative, but it starts a process and sets file times, and I do not want several versions of that drifting apart.

The repeat restore needs one more thing: a way to drop a newer archive into a folder that already exists. That is why I split the loop out of Client into AddBackups, which works from a ClientProfile. It reads NetworkBackupPath for the destination and Name for the work folder, so it lands in the same places the loop uses now. Client creates the network folder and the profile first, then hands over.

The repeat matters because it is the ordinary use of the feature: the local folder already holds a base.db from last time. The first restore should leave the text of the 20 January .7z in base.db. After a .zip for 25 January arrives, the second should leave that .zip's name there instead. If extraction skipped existing files, base.db would keep the old text and the test would show it. The same test checks that both archives are still in the network folder afterwards, since a restore should copy a client's backup and never move it.

I also want the step file to hold the full sequence twice: stop, start with the base.db path, dictionary with the dic.sql path, then the same three lines again. The echo commands append, so two runs accumulate. This catches a second run that skips a step because files are already present.

Failures are the other half. The existing failing test makes the service command exit with 3 and sees only the stop line in the step file. It throws the progress text away, so a service that reported completion and then threw would pass. I collect the lines and assert that the completion text for that client is absent. The successful test already expects "Restauração de ok concluída." as its last line, so the form of the message is known.

A failing dictionary command is the later failure and the more deceptive one: by then the service is already running, and it would be easy to treat the restore as finished. With a command that prints "comando invalido" to stderr and exits with 4, I expect an InvalidOperationException carrying "código 4" and that text, the stop and start lines in the step file, and no completion message. The service probably runs all its templates through one routine, which would give the same message form, but I have to check that against the service itself.

I leave out a failing stop command. Whether it should abort the restore is a real question, because a service that is not running may make a stop fail harmlessly, and nothing in these tests settles it. Writing an expectation there would be inventing policy, not testing it.

Settings currently demands a service command and fixes the dictionary command. With more tests wanting the normal start line, repeating that interpolated string everywhere would be noisy, so both become optional and default to the commands that append to the step file. The default start line is exactly the string the successful test passes today, and the failing test can keep passing its own command as the second argument. The comment above Settings says only the service command is passed in, so it has to change too.

There is one weakness in the setup itself. The loop waits for 7z and never looks at its exit code. If archiving failed, the next line would try to set the time of a file that may not exist, or a restore would later fail for a reason that looks like a service bug. Asserting an exit code of 0 right after the wait places the failure where it belongs, and it matters more once tests supply their own file names.

Each new test uses its own client name, because the temp folder is shared and the step file, network folder and local folder all sit under that name. For the date cases the name is part of the case data, which keeps the three from seeing each other's archives. The opening comment of the file should also say that the folders can vary and that the step commands can be made to fail, so a reader knows what the helpers are for.

@@ -2,7 +2,8 @@
  * Tests the transaction-log translator and the client backup restore. Dbtran runs the dbtran
  * script from stubs/sqlany. The restore tests build a network folder of real archives with the 7z
  * command, then run ClientRestoreService with command templates that append each step to a text
- * file. That file's lines show which steps ran and in what order. All files go under one temp
+ * file. That file's lines show which steps ran and in what order. A test can choose the archives
+ * and their dates, or replace a command with one that fails. All files go under one temp
  * folder, created when the class is first used.
  */
 using System.Diagnostics;
@@ -62,41 +63,49 @@
         Assert.Null(BackupSelector.SelectLatest(new[] { F("c.txt", "2025-01-01") }));
     }
 
-    /// <summary>Pasta de rede com três backups datados (cada um com base.db contendo o próprio nome) e um .txt.</summary>
-    private static ClientProfile Client(string name)
+    /// <summary>Cliente com pasta de rede própria; sem lista, ela recebe três backups datados e um .txt.</summary>
+    private static ClientProfile Client(string name, params (string File, string Modified)[] backups)
     {
         var net = Directory.CreateDirectory(Path.Combine(Dir, name, "rede")).FullName;
-        foreach (var (file, modified) in new[] { ("cli [10-01-2024_08h00].zip", "2024-01-10"), ("cli [20-01-2024_08h00].7z", "2024-01-20"),
-                                                 ("cli [15-01-2024_08h00].zip", "2024-01-15"), ("leia.txt", "2025-01-01") })
+        var client = new ClientProfile { Name = name, NetworkBackupPath = net, LocalRestoreFolder = Path.Combine(Dir, name, "local"), ServiceName = "svc_" + name, DictionaryFile = "dic.sql" };
+        AddBackups(client, backups.Length > 0 ? backups : new[] { ("cli [10-01-2024_08h00].zip", "2024-01-10"), ("cli [20-01-2024_08h00].7z", "2024-01-20"),
+                                                                  ("cli [15-01-2024_08h00].zip", "2024-01-15"), ("leia.txt", "2025-01-01") });
+        return client;
+    }
+
+    /// <summary>Cria backups na pasta de rede do cliente, cada um com base.db contendo o próprio nome.</summary>
+    private static void AddBackups(ClientProfile client, params (string File, string Modified)[] backups)
+    {
+        var net = client.NetworkBackupPath;
+        foreach (var (file, modified) in backups)
         {
             // Each archive gets its own work folder holding a base.db whose content is the
             // archive's name, so the restored file shows which archive was extracted.
-            var work = Directory.CreateDirectory(Path.Combine(Dir, name, file + ".d")).FullName;
+            var work = Directory.CreateDirectory(Path.Combine(Dir, client.Name, file + ".d")).FullName;
             File.WriteAllText(Path.Combine(work, "base.db"), file);
             // -bd suppresses the progress display. Output is read to the end before WaitForExit,
             // so a full pipe cannot stall 7z.
             var p = Process.Start(new ProcessStartInfo("7z", $"a -bd \"{Path.Combine(net, file)}\" base.db") { WorkingDirectory = work, UseShellExecute = false, RedirectStandardOutput = true })!;
             p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // Sets the modified time after the archive is created, so each archive's date matches
-            // its bracketed name date and the .txt is newest.
+            Assert.Equal(0, p.ExitCode);
+            // Sets the modified time after the archive is created, so it is the one the test chose.
             File.SetLastWriteTime(Path.Combine(net, file), DateTime.Parse(modified));
         }
-        return new ClientProfile { Name = name, NetworkBackupPath = net, LocalRestoreFolder = Path.Combine(Dir, name, "local"), ServiceName = "svc_" + name, DictionaryFile = "dic.sql" };
     }
 
     /// <summary>
-    /// The doubled braces leave {service} and {dictionary} as placeholders in the templates. The
-    /// stop and dictionary commands append a line to steps, while the service command is passed in
-    /// so one test can make it fail.
+    /// The doubled braces leave {service}, {db} and {dictionary} as placeholders in the templates.
+    /// Every command appends a line to steps, unless a test passes its own service or dictionary
+    /// command to make that step fail.
     /// </summary>
-    private static RestoreSettings Settings(string steps, string service) => new()
+    private static RestoreSettings Settings(string steps, string? service = null, string? dictionary = null) => new()
     {
         ExtractorPath = "7z",
         ExtractorArgsTemplate = "x -y \"{archive}\" -o\"{outdir}\"",
         StopServiceCommandTemplate = $"echo \"parar {{service}}\" >> \"{steps}\"",
-        ServiceCommandTemplate = service,
-        DictionaryCommandTemplate = $"echo \"dicionario {{dictionary}}\" >> \"{steps}\"",
+        ServiceCommandTemplate = service ?? $"echo \"iniciar {{service}} {{db}}\" >> \"{steps}\"",
+        DictionaryCommandTemplate = dictionary ?? $"echo \"dicionario {{dictionary}}\" >> \"{steps}\"",
     };
 
     [Fact]
@@ -105,7 +114,7 @@
         var client = Client("ok");
         var steps = Path.Combine(Dir, "ok", "passos.txt");
         var lines = new List<string>();
-        await ClientRestoreService.RestoreAsync(client, Settings(steps, $"echo \"iniciar {{service}} {{db}}\" >> \"{steps}\""), new SyncProgress(lines.Add));
+        await ClientRestoreService.RestoreAsync(client, Settings(steps), new SyncProgress(lines.Add));
 
         var local = client.LocalRestoreFolder;
         // The newest archive wins and its base.db is extracted into the local folder.
@@ -118,19 +127,73 @@
         Assert.Equal("Restauração de ok concluída.", lines.Last());
     }
 
+    [Theory]
+    // By modified time alone the .7z would win.
+    [InlineData("data_nome", "cli [20-01-2024_08h00].zip", "2023-12-01", "cli [10-01-2024_08h00].7z", "2024-01-15")]
+    // By name date alone the .7z would win.
+    [InlineData("data_arquivo", "cli [05-01-2024_08h00].zip", "2024-01-25", "cli [20-01-2024_08h00].7z", "2024-01-10")]
+    // With no date in the name, only the modified time counts.
+    [InlineData("sem_data", "cli.zip", "2024-01-25", "cli [20-01-2024_08h00].7z", "2024-01-10")]
+    public async Task Restore_TakesLaterOfModifiedAndNameDate(string name, string newest, string newestModified, string other, string otherModified)
+    {
+        var client = Client(name, (other, otherModified), (newest, newestModified));
+        await ClientRestoreService.RestoreAsync(client, Settings(Path.Combine(Dir, name, "passos.txt")), new SyncProgress(_ => { }));
+
+        Assert.Equal(newest, File.ReadAllText(Path.Combine(client.LocalRestoreFolder, "base.db")));
+        Assert.True(File.Exists(Path.Combine(client.LocalRestoreFolder, newest)));
+    }
+
+    [Fact]
+    public async Task Restore_Again_ReplacesDatabaseWithNewerBackup()
+    {
+        var client = Client("de_novo");
+        var steps = Path.Combine(Dir, "de_novo", "passos.txt");
+        var db = Path.Combine(client.LocalRestoreFolder, "base.db");
+        await ClientRestoreService.RestoreAsync(client, Settings(steps), new SyncProgress(_ => { }));
+        Assert.Equal("cli [20-01-2024_08h00].7z", File.ReadAllText(db));
+
+        AddBackups(client, ("cli [25-01-2024_08h00].zip", "2024-01-25"));
+        await ClientRestoreService.RestoreAsync(client, Settings(steps), new SyncProgress(_ => { }));
+        Assert.Equal("cli [25-01-2024_08h00].zip", File.ReadAllText(db));
+        // The backups are copied, never moved out of the network folder.
+        Assert.True(File.Exists(Path.Combine(client.NetworkBackupPath, "cli [20-01-2024_08h00].7z")));
+        Assert.True(File.Exists(Path.Combine(client.NetworkBackupPath, "cli [25-01-2024_08h00].zip")));
+        // Both runs go through every step.
+        var run = new[] { "parar svc_de_novo", $"iniciar svc_de_novo {db}", $"dicionario {Path.Combine(client.LocalRestoreFolder, "dic.sql")}" };
+        Assert.Equal(run.Concat(run), File.ReadAllLines(steps));
+    }
+
     [Fact]
     public async Task Restore_StopsAtFailingStep()
     {
         var client = Client("falha");
         var steps = Path.Combine(Dir, "falha", "passos.txt");
+        var lines = new List<string>();
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            ClientRestoreService.RestoreAsync(client, Settings(steps, "echo sem memoria >&2; exit 3"), new SyncProgress(_ => { })));
+            ClientRestoreService.RestoreAsync(client, Settings(steps, "echo sem memoria >&2; exit 3"), new SyncProgress(lines.Add)));
 
         // The exception message carries both the exit code and the stderr text.
         Assert.Contains("código 3", ex.Message);
         Assert.Contains("sem memoria", ex.Message);
         // Only the stop step ran; the dictionary step after the failed one did not.
         Assert.Equal(new[] { "parar svc_falha" }, File.ReadAllLines(steps));
+        Assert.DoesNotContain("Restauração de falha concluída.", lines);
+    }
+
+    [Fact]
+    public async Task Restore_FailsWhenDictionaryFails_AfterServiceStarted()
+    {
+        var client = Client("falha_dic");
+        var steps = Path.Combine(Dir, "falha_dic", "passos.txt");
+        var lines = new List<string>();
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ClientRestoreService.RestoreAsync(client, Settings(steps, dictionary: "echo comando invalido >&2; exit 4"), new SyncProgress(lines.Add)));
+
+        Assert.Contains("código 4", ex.Message);
+        Assert.Contains("comando invalido", ex.Message);
+        // The service had already started, but the restore must not be announced as complete.
+        Assert.Equal(new[] { "parar svc_falha_dic", $"iniciar svc_falha_dic {Path.Combine(client.LocalRestoreFolder, "base.db")}" }, File.ReadAllLines(steps));
+        Assert.DoesNotContain("Restauração de falha_dic concluída.", lines);
     }
 
     /// <summary>
